DuplicateLayerToNewDocument looks up the source layer only by name. When the active document has two or more layers (or groups) with that name, the editor quietly picks one of them, and the method still reports success. The caller cannot tell that the new document may hold the wrong content. For example, the normal-map flow duplicates a layer called "DISPLACEMENT" and then carries on with whatever was copied. An ambiguous name should be reported as a failure, the same way a missing layer already is, and no document should be created.

The method builds a "make" descriptor with two parts. The "null" key holds a class reference to "document". The "using" key holds a layer reference made with PutName from _layerName. It then runs ExecuteAction and returns true if no exception escapes. The comment above PutName already admits the flaw: several layers can share a name, and the editor then decides which one is used. Nothing on our side notices this. The action succeeds, a document named _documentName appears, and the method returns true even though the content may come from an unintended layer. That is worse than a plain failure, because the caller trusts the result. The normal-map caller probably goes on to process the new document as if it held its "DISPLACEMENT" layer.

The action-manager reference cannot say "the unique layer with this name", so the ambiguity has to be found before the action runs. I walk the active document through the DOM objects that App already exposes. I count entries whose Name equals _layerName in ArtLayers, and recurse into LayerSets, also counting the sets themselves. Groups count because a "layer" reference by name probably resolves to groups as well, and a group with the same name as a plain layer is just as ambiguous. If the count is greater than one, the method returns false before any descriptor is built, so no stray document is created.

I considered switching the reference to PutIndex or a layer ID after finding the single match. That changes how the action addresses the layer and depends on index conventions I would have to verify. A count-only check keeps the existing make action exactly as it is. I also deliberately do not return false when the count is zero. The editor's name matching may not be the same as an ordinal comparison, and today a call whose name differs only in ways the editor tolerates still works. So zero matches falls through to the make action as before. A truly missing layer still throws COMException there and ends in false. Because the count uses StringComparison.Ordinal, it only counts names that are exactly equal. Anything it reports as a duplicate is a duplicate under any looser matching the editor might use too, so the check can only reject cases that really are ambiguous.

On edge cases: with no open document, reading App.ActiveDocument probably throws a COMException. That is caught and gives false, the same answer the make action gives today without a document. The background layer sits in ArtLayers, so "Background" still counts as one match and proceeds. The walk only reads Name properties and enumerates collections, so it does not change the document or its selection.

Some comments also have to change. The note beside PutName must now say that the name matches at most one layer at that point. The catch comment has to mention that lookup failures during the count also end in false.

Two examples. Take an active document holding only a background layer named "Background", with the call ("Background", "Single"). The count is 1, the make runs, and the result is true under both versions. Take a document with two art layers both named "DISPLACEMENT", with the call ("DISPLACEMENT", "Normal"). Today the make runs, one of the two is copied, and the result is true. With the check, the count is 2, the method returns false, and no new document appears. ("Missing", "New") counts 0, reaches the make, fails with COMException and still returns false.

A test should pin down the duplicate case. It should create two layers with the same name, assert that the method returns false, and assert that the document count is unchanged. It should also cover a group and a layer inside another group that share a name. The existing single-layer and missing-layer assertions must keep passing unchanged.

@@ -16,6 +16,12 @@
         {
             try
             {
+                // Refuse ambiguous names: with several matches the editor would pick one on its own
+                if (CountLayersNamed(App.ActiveDocument, _layerName) > 1)
+                {
+                    return false;
+                }
+
                 // Get the Action Descriptor
                 dynamic _descriptor = EvvezoPSWrapper.GetActionDescriptor();
 
@@ -37,8 +43,8 @@
 
                 //Reference the layer by its name
                 dynamic _layerReference = EvvezoPSWrapper.GetActionReference();
-                // The layer is matched by name, so duplicate layer names leave the choice of layer
-                // to the editor.
+                // The layer is matched by name; duplicates were rejected above, so the name refers
+                // to at most one layer here.
                 _layerReference.PutName((int)App.StringIDToTypeID("layer"), _layerName);
 
                 //Reference specifies the layer used for the new document
@@ -52,11 +58,38 @@
             }
             catch (COMException)
             {
-                // Only COM failures are caught and turned into false, such as a layer name that
-                // matches no layer or an action the editor refuses. Any other exception type
-                // propagates to the caller.
+                // Only COM failures are caught and turned into false, such as a missing active
+                // document while counting layers, a layer name that matches no layer or an action
+                // the editor refuses. Any other exception type propagates to the caller.
                 return false;
             }
         }
+
+        private static int CountLayersNamed(dynamic _container, string _layerName)
+        {
+            int _count = 0;
+
+            // Plain layers directly inside this document or group, including the background layer
+            foreach (dynamic _artLayer in _container.ArtLayers)
+            {
+                if (string.Equals((string)_artLayer.Name, _layerName, StringComparison.Ordinal))
+                {
+                    _count++;
+                }
+            }
+
+            // Groups can carry the same name, and their contents are searched as well
+            foreach (dynamic _layerSet in _container.LayerSets)
+            {
+                if (string.Equals((string)_layerSet.Name, _layerName, StringComparison.Ordinal))
+                {
+                    _count++;
+                }
+
+                _count += CountLayersNamed(_layerSet, _layerName);
+            }
+
+            return _count;
+        }
     }
 }
